The relay options page shows a useless 10×10 bitmap in two cases where something better is available. Relay modes with no picture of their own, such as 5, 6, 12 and 13, end in a failed load and an error in the debug log, although nothing is broken. They should show the same empty picture as the Off mode, with no error logged. And when the picture for a delay setting cannot be loaded, the page should show the same relay function without the delay. The reported picture file name must match what is shown. The tiny bitmap remains the last resort.

The method settles on one file name, stores it in `pictureFilename` and then tries exactly one load. Whatever goes wrong in that load lands in a single catch, which writes to the debug log and returns `new Bitmap(10, 10)`. That is a reasonable last resort, but two quite different situations reach it that should not. One is a mode the switch does not know, the other is a known mode whose delay variant cannot be loaded.

The first case is built into the code. `picName` starts as an empty string, and the comment above the switch says that modes such as 5, 6, 12 and 13 leave it that way. `Path.Combine` ignores an empty last part, so the path handed to the `Bitmap` constructor is the pages folder itself. A folder is not an image, so the constructor throws, and a perfectly legal setting is reported as an error. An exception is doing the work of a missing branch.

The second case comes from how the names are composed. Each known mode other than Off joins a function part, a delay suffix and the extension. The suffix is a refinement: it tells the user that a delay is set, while the function part tells them what the relay does. When the file with the suffix is absent or damaged, the present code throws away both pieces of information, even if the plain picture for that function sits in the same folder.

Take mode 5 with no delay. Today `picName` is `""`, `pictureFilename` becomes `""`, the load throws, an error is logged and a 10×10 bitmap comes back. With the new lines `functionName` stays empty, so `picName` keeps its starting value `leer.bmp`. That name goes into `pictureFilename`, the empty picture is loaded and nothing is logged. This is exactly what mode 0 gives, with or without a delay, because the suffix is only applied when there is a function name.

Now take mode 3 with both delays set, and suppose `PgMET6xx_REL_WinOn_SND_SFD.png` cannot be read. Today that gives one log entry and the tiny bitmap. With the new lines the first attempt still fails and is still logged, then `PgMET6xx_REL_WinOn.png` is tried. If it loads, the user sees the window picture and `pictureFilename` holds the plain name. If the suffixed file is fine, the first attempt succeeds, and both the picture and the name are what they are today.

To have both names at hand, I let the switch choose only the part that differs between modes, `Drp`, `Ovp`, `WinOn` or `WinOff`, and build the suffixed and the plain name once after it. The alternative is to keep full names in every case and cut the suffix off again after a failure. That means string surgery on a name the method has just put together, and it is easy to get wrong. Assigning two names in every case would work too, but it doubles six nearly identical lines. The pump modes keep sharing the window pictures: 14 and 16 with `WinOn`, 15 and 17 with `WinOff`.

I also consider drawing a replacement image with the mode number for the modes that have no picture. That would put text on the page that probably needs translating, and it would look like nothing else there. The Off mode already establishes an empty picture, so reusing it is the smaller and more consistent answer. The price is that Off and an unpictured mode look alike, but the tiny blank bitmap does not tell the user the mode either.

The plain picture does understate the configuration, since a set delay is not drawn. I accept that because the alternative is no relay picture at all, and because the failed load of the exact picture remains in the debug log under its own name. I do not try a single-delay picture when the one for both delays fails. Showing one delay and hiding the other looks like a definite statement about the settings and is more misleading than showing none.

The failsafe relay, `AbType` 6, needs care. It has one picture and no suffix, so I set its plain name to the same value. Without that, a failed load of `PgMET6xx_StoermeldeRelais.png` would slip through to the empty picture, which nobody asks for. The comparison `plainName != picName` also prevents a second attempt and a second log entry whenever no delay is set or the empty picture itself fails to load. In all those cases the result is still the 10×10 bitmap.

The load now happens up to twice, so it moves into a private helper that returns null on failure and keeps the log text unchanged. `pictureFilename` is set to the preferred name first, as now, and replaced only once the plain picture has actually loaded. If both attempts fail it keeps the suffixed name, as today. For the unpictured modes it changes from an empty string to `leer.bmp`; whether anything relies on the empty value still has to be checked. The class is created through its parameterless constructor in `PictureGenerator`, and that stays as it is.

A test should use a temporary pages folder with small images of distinct sizes. It should pin that mode 5 with a delay set yields the empty picture and its name, that mode 3 with both delays prefers the suffixed file, and that it falls back to the plain one when that file is missing. It should also pin that a missing failsafe picture gives 10×10 even when `leer.bmp` exists, and that with both window files missing the name stays the suffixed one. Modes 14 to 17 deserve a check each, since their names are now composed in a shared place.

@@ -1,7 +1,9 @@
 /*
  * Picks a page picture from the AB block's AbType and AbRelaisModeLocalSel. It appends a suffix
  * that reflects whether AbSwitchOnDelay and AbSwitchOffDelay are non-zero, then loads the picture
- * from the pages folder. A load failure is logged and answered with a 10×10 bitmap.
+ * from the pages folder. Modes without a picture of their own show the empty picture. If the
+ * picture with the suffix cannot be loaded, the one without it is shown instead. Each load failure
+ * is logged, and a 10×10 bitmap is the answer when nothing could be loaded.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
    /// </summary>
    public class PictureGeneratorRelaisOptions : PictureGenerator
    {
+      // Shown for the Off mode and for every mode without a picture of its own.
+      private const string EmptyPicture = "leer.bmp";
+
       public PictureGeneratorRelaisOptions()
          : base()
       {
@@ -25,12 +30,13 @@
 
       protected override Bitmap getPicture(string selectedItem)
       {
-         String picName = "";
-         Bitmap imgClone;
+         String picName = EmptyPicture;
+         String plainName = EmptyPicture;  // the same picture without the delay suffix
 
          if (this.instData.GetVariable("AbType", "AB", this.blockNo).ValueInt == 6)//abType:FailsafeRelay
          {
             picName = "PgMET6xx_StoermeldeRelais.png";
+            plainName = picName;
          }
          else
          {
@@ -45,51 +51,72 @@
             if (isSFD) delayString = "_SFD";
             if (isSWD && isSFD) delayString = "_SND_SFD";
 
-            // Modes absent here, such as 5, 6, 12 and 13, leave picName empty and end in the catch
-            // below.
+            // The relay function as the picture files spell it. Off and the modes absent here, such
+            // as 5, 6, 12 and 13, leave it empty and keep the empty picture.
+            String functionName = "";
             switch (this.instData.GetVariable("AbRelaisModeLocalSel", "AB", this.blockNo).ValueInt)
             {
                case 0:  //AbRelaisModeSel_Off:
-                  // The empty picture takes no delay suffix.
-                  picName = "leer.bmp";
                   break;
                case 2:
-                  picName = "PgMET6xx_REL_Drp" + delayString + ".png";
+                  functionName = "Drp";
                   break;
                case 1:  // Overfill
-                  picName = "PgMET6xx_REL_Ovp" + delayString + ".png";
+                  functionName = "Ovp";
                   break;
                case 4:  // Window off
-                  picName = "PgMET6xx_REL_WinOff" + delayString + ".png";
+                  functionName = "WinOff";
                   break;
                case 3:  // Window on
-                  picName = "PgMET6xx_REL_WinOn" + delayString + ".png";
+                  functionName = "WinOn";
                   break;
                // Pump modes reuse the window pictures: 14 and 16 show WinOn, 15 and 17 show
                // WinOff, each with the delay suffix.
                case 14:// Pump 1a on max
                case 16:// Pump 1a on level
-                  picName = "PgMET6xx_REL_WinOn" + delayString + ".png";
+                  functionName = "WinOn";
                   break;
                case 15:// Pump 2a on max
                case 17:// Pump 2a on level
-                  picName = "PgMET6xx_REL_WinOff" + delayString + ".png";
+                  functionName = "WinOff";
                   break;
+            }
+
+            // The empty picture takes no delay suffix.
+            if (functionName != "")
+            {
+               picName = "PgMET6xx_REL_" + functionName + delayString + ".png";
+               plainName = "PgMET6xx_REL_" + functionName + ".png";
             }
          }
          this.pictureFilename = picName;
 
+         Bitmap picture = loadRelaisPicture(picName);
+         if (picture == null && plainName != picName)
+         {
+            // The plain picture still shows the relay function, only the delay is missing.
+            picture = loadRelaisPicture(plainName);
+            if (picture != null) this.pictureFilename = plainName;
+         }
+
+         if (picture == null) return new Bitmap(10, 10);
+         return picture;
+      }
+
+      /// <summary>
+      /// Loads a picture from the pages folder. A failure is logged and answered with null.
+      /// </summary>
+      private Bitmap loadRelaisPicture(string picName)
+      {
          try
          {
-            imgClone = new Bitmap(Path.Combine(this.pictPath, "pages", picName));
+            return new Bitmap(Path.Combine(this.pictPath, "pages", picName));
          }
          catch (Exception e)
          {
             System.Diagnostics.Debugger.Log(0, "err", picName + " error" + e.Message + e.StackTrace);
-            return new Bitmap(10, 10);
+            return null;
          }
-
-         return imgClone;
       }
       public override string PictureFile
       {
